The code in CreditsView that turns the markup into lines and walks them on each paint is harder to follow than its job requires. It carries a start index that is always zero, a null check that can never fail, an untyped list that needs a cast, the same plain-text case written twice, and a paint loop whose skip condition guards an empty branch. Please simplify how the view builds and walks its lines so the scrolling rules can be read directly. The picture, the scroll positions, the stopping point and the accepted markup must all stay the same.

The view does two things with its lines. PrepareLines and GetLine turn the text into line objects, and OnPaint walks those objects and places each one by the current timeIndex. Neither job is complicated, but both are written with leftovers that make a reader stop and check whether something subtle is happening. Nothing here gives a wrong result, so my aim is to keep the behaviour exactly and remove the parts that carry no information.

In PrepareLines the result of messageText.Split is tested against null before the loop. String.Split never returns null, and an earlier statement has already read lines.Length to size the list, so a null would have failed before the test was reached. The check protects nothing and costs a nesting level, so I drop it. If messageText itself is null, the Split call throws as it does today; I am not changing that.

The list is an ArrayList, although everything put into it is a CreditsLine: the padding line first, then whatever non-null value GetLine returns. OnPaint therefore has to cast on the way out. A List of CreditsLine states the content in the field's type and makes the cast unnecessary. That needs the generic collections namespace in place of the non-generic one, and ArrayList is probably the only thing the old import serves; the build settles that at once. The field is private, so its type is nobody else's concern.

I keep the assignment of lineArray before the loop instead of filling a local list and assigning it at the end. The second form looks tidier, but it differs if constructing a line throws partway, which an image line probably can when its resource is missing. Today the field then holds the padding line and the lines built so far. With a late assignment it would hold the previous text's lines, and a refactor should not alter that quietly.

GetLine funnels every case through a result variable that starts as default(CreditsLine), followed by a break in each case and a return at the bottom. The null for an unknown prefix is only implied: the inner switch has no default, so the initial value falls through. I prefer to return from each case and give the inner switch a default that returns null. The comment above already promises that an unknown prefix returns null, and the code then says so in the same terms.

The one-field case and the outer default also build the same thing, a TextLine from the whole line. Split always gives at least one part, so once two and three fields have their own cases, the default covers exactly one field and more than three. For example, "Thanks" and "a|b|c|d" both become a TextLine with the raw line, before and after. "h|Team" still gives a CenteredLabel holding "Team", and "x|Team" still gives null, which PrepareLines leaves out. CenteredLabel lives outside this class and derives from TextLine with its own Paint; it is constructed with the same two arguments, so it is unaffected.

I considered a dictionary from prefix to a factory delegate instead of the inner switch. With five prefixes, two of which ignore their second field, that would add machinery without removing any decision. The switch is the clearer form as long as each branch is a single return.

The startIndex field is set to 0 in the constructor, and OnPaint copies it into index before walking. Its own comment says it is only ever 0. It looks like a hook for starting the walk further down the list, but nothing uses it that way, so a reader has to go and confirm that. I remove the field and its assignment and let the loop start from zero. Using it properly, by remembering the first visible line between paints, would be an optimisation with its own invalidation rules when the text or the size changes, and that is a different task.

The paint loop is the part most worth rewriting. Its condition reads position + line.Height < 0 && index < lineArray.Count - 1, the branch for that is empty, and all the work sits in the else, where the last-line test is made a second time. There are really three cases: the last line, which is always painted and never rises above the centre; an earlier line that is at least touching the view, which is painted and means the scroll is not over; and an earlier line fully above the top, which is only counted for its height. I test for the last line first, then for position + line.Height >= 0, and the third case needs no branch at all.

The boundary matters. The present code skips only when the sum is strictly negative, so a line whose bottom edge lands exactly on 0 is still painted and still keeps the timer going. The negation is >= 0, not > 0. With > 0 the scroll could stop a frame earlier, which would be a visible if tiny difference in when the timer ends.

Take a view 300 pixels high, a padding line of 290, a text line assumed to be 20 high and a final image row of 54. At timeIndex 310 the padding sits at -310 and is skipped, the text sits at -20 and its sum is 0, so it is painted, and the image would sit at 0 but is held at (300 - 54) / 2, which is 123. The present code leaves ready false here, and the new code likewise reports that it is not finished. At timeIndex 311 the text's sum is -1, it is skipped, the image is still at 123, and both versions stop the timer after copying the bitmap.

For the hold itself, the present code overwrites position with extra when it is smaller. Math.Max of the two gives the same value and leaves position alone. Position is advanced afterwards in both versions, but since the last line ends the loop, the adjusted value never reaches another line. The other end of the loop also stays: lines are no longer considered once position reaches Size.Height.

I also move the walk into a private method that returns whether only the last line was left. OnPaint is otherwise about the off-screen bitmap, and mixing that with placement rules is part of what makes it heavy. The order stays as it is: lines are drawn into the bitmap, the bitmap is copied to the screen, and only then is StopScrolling called. One existing oddity stays too: the field has no initial value, so painting before any text has been assigned still fails on a null list. Giving it an empty list would be a behaviour change and deserves its own decision.

A test should fix the parts that are easy to get wrong. For building, it should feed one line of each kind, an unknown prefix and a line with four fields, and check the resulting types and count, including the padding line at the front. For painting, it should check that a line whose bottom is exactly at 0 keeps the timer alive, that one pixel further stops it, and that the last line is held at 123 in the example above. Those cases should pass against the present code as well as the new code, which is the real proof that this is only a simplification.

@@ -9,7 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BranoMex.Prirara.VisualStudio.Properties;
 
@@ -34,13 +34,11 @@
 			// Lines may end in \r\n or a bare \r. The padding line goes first so the first real
 			// line begins 10 pixels above the bottom edge.
 			var lines = messageText.Split(new[] { "\r\n", "\r" }, StringSplitOptions.None);
-      lineArray = new ArrayList(lines.Length + 1);
+      lineArray = new List<CreditsLine>(lines.Length + 1);
       lineArray.Add(new TopPaddingLine(this));
-			if (lines != null) {
-        foreach(string line in lines) {
-          var creditsLine = GetLine(line);
-          if (creditsLine != null) lineArray.Add(creditsLine);
-        }
+      foreach (string line in lines) {
+        var creditsLine = GetLine(line);
+        if (creditsLine != null) lineArray.Add(creditsLine);
       }
 		}
     #endregion
@@ -50,38 +48,27 @@
 			// prefix returns null, which PrepareLines skips. Three fields make a two-column line
 			// whose first field is ignored. More than three fields show the raw line.
 			string[] parts = line.Split('|');
-			CreditsLine result = default(CreditsLine);
 			switch(parts.Length) {
-				case 1:
-					result = new TextLine(this,line);
-					break;
 				case 2:
 					switch (parts[0]) {
 						case "h":
-							result = new CenteredLabel(this,parts[1]);
-							break;
+							return new CenteredLabel(this,parts[1]);
 						case "s":
-							result = new DividerLine(this);
-							break;
+							return new DividerLine(this);
 						case "p":
-							result = new SpaceLine(this);
-							break;
+							return new SpaceLine(this);
 						case "i":
-							result = new ImageLine(this,parts[1]);
-							break;
+							return new ImageLine(this,parts[1]);
 						case "t":
-							result = new TextLine(this,parts[1]);
-							break;
+							return new TextLine(this,parts[1]);
+						default:
+							return null;
 					}
-					break;
 				case 3:
-					result = new TwoColumnLine(this,parts[1],parts[2]);
-					break;
+					return new TwoColumnLine(this,parts[1],parts[2]);
 				default:
-					result = new TextLine(this,line);
-					break;
-			}
-			return result;
+					return new TextLine(this,line);
+			}
 		}
     #endregion
     #region ScrollText
@@ -110,11 +97,7 @@
     #endregion
     #endregion
     #region lineArray
-    private ArrayList lineArray;
-    #endregion
-
-    #region startIndex
-    int startIndex;
+    private List<CreditsLine> lineArray;
     #endregion
 
     #region timeIndex
@@ -135,33 +118,37 @@
 				  0,
 				  Size.Width,
 				  Size.Height);
-        // startIndex is only ever 0, so every paint walks from the first line and skips those
-        // scrolled fully above the top.
-        int index = startIndex;
-        int position = 0 - timeIndex;
-				bool ready = true;
-				while (position < Size.Height && index < lineArray.Count) {
-					var line = (CreditsLine) lineArray[index];
-					if (position + line.Height < 0 && index < lineArray.Count - 1) {
-          } else {
-						// The last line stops at the vertical centre: with a 300 pixel view and a
-						// 54 pixel image, it holds at 123. Painting any other line clears ready,
-						// so the timer stops on the first frame where only the last line shows.
-						if (index == lineArray.Count - 1) {
-							var extra = (Size.Height - line.Height) / 2;
-							if (position < extra) position = extra;
-						} else ready = false;
-						line.Paint(graphics, position);
-					}
-					position += line.Height;
-					index ++;
-				}
+				bool finished = PaintLines(graphics);
 				e.Graphics.DrawImage(bitmap, new Point(0,0));
-				if (ready) StopScrolling();
+				if (finished) StopScrolling();
 			} finally {
 				graphics.Dispose();
 				bitmap.Dispose();
 			}
+	  }
+	  #endregion
+	  #region PaintLines
+	  /// <summary>
+	  /// Paints the lines that fall inside the view, skipping those scrolled fully above the top.
+	  /// Returns true once no line but the last is painted.
+	  /// </summary>
+	  private bool PaintLines(Graphics graphics) {
+			int last = lineArray.Count - 1;
+			int position = -timeIndex;
+			bool onlyLast = true;
+			for (int index = 0; index <= last && position < Size.Height; index ++) {
+				CreditsLine line = lineArray[index];
+				if (index == last) {
+					// The last line stops at the vertical centre: with a 300 pixel view and a
+					// 54 pixel image, it holds at 123.
+					line.Paint(graphics, Math.Max(position, (Size.Height - line.Height) / 2));
+				} else if (position + line.Height >= 0) {
+					onlyLast = false;
+					line.Paint(graphics, position);
+				}
+				position += line.Height;
+			}
+			return onlyLast;
 	  }
 	  #endregion
 	  #region OnPaintBackground(...)
@@ -174,7 +161,6 @@
     #region public CreditsView()
     public CreditsView()
 		{
-      startIndex = 0;
 			// The cloned font is what ScrollFont returns. The line classes draw with the control's
 			// Font.
 			font = (Font) Font.Clone();
